When BeginText and EndText calls get out of step, a report can go missing or fail with nothing to explain why. A nested BeginText silently drops the destination it is given, and a stray EndText is not remarked on. Both situations should leave a trace message naming the report class and nesting depth. Ordinary nesting must stay quiet, and report output must not change.

BeginText raises beginDepth and returns at once when the result is above 1, so the destination passed to that call is dropped without a word. That is right for a report section that opens its own pair inside a larger report. It is also what happens when an earlier text was never closed, for instance because an exception skipped its EndText and the same builder is used again. The next report then counts as nested, its EndText only brings the depth back to 1, and nothing is printed. EndText has the opposite gap: it lowers the depth before looking at it, so a stray call at depth 0 goes to -1, passes the "> 0" check and carries on towards printing, where it probably fails on a missing object that says nothing about pairing.

I only want these cases to become visible, so I use the standard Trace class and keep the control flow. Throwing from BeginText would break legitimate nesting, and resetting the depth would mean guessing which call was wrong. For the same reason a stray EndText still runs on as it does today, with an error message written first.

Warning on every nested call would be noise, so the warning depends on whether the nested destination really differs from the open one. Comparing the destination objects directly is not enough, because the interface overloads wrap their argument in a new adapter each time, and two adapters around one target would look different. I therefore compare what the adapters wrap, and any other destination by its own identity. A null nested target asks for no output, so it gives no warning and must not cause a new exception either. One limit remains: an unclosed text followed by a new one to the same target looks exactly like normal nesting and stays quiet.

For EndText I test for a missing destination rather than for depth 0. After one stray call the depth is off by one, so a depth test would also accuse the next, properly paired EndText. The destination is set by the outermost BeginText and cleared after printing, which makes it the better sign. The message reports the depth before it is lowered.

Take a builder with a text open on target A. BeginText on target B goes to depth 2 and returns silently under the present lines; under the new ones it still returns, but first writes a warning with the builder's class, B's type and depth 2. BeginText on A again writes nothing in either case. EndText on a fresh builder now writes an error giving depth 0 before it proceeds to -1 as before. A test with a trace listener should pin down those three cases, plus a null nested destination staying silent, and check that A still receives the finished text once.

@@ -237,14 +237,34 @@
 	}
 
 	/// <summary>
+	/// Returns the object a destination finally prints to. The adapter classes are created anew on
+	/// every BeginText call, so two of them can only be compared by what they wrap.
+	/// </summary>
+	private static object GetPrintTarget(RTFDestination destination) {
+		RTFSourceIfDestination sourceDestination = destination as RTFSourceIfDestination;
+		if (sourceDestination != null)
+			return sourceDestination.rtfSourceInterface;
+		RTFInterfaceDestination interfaceDestination = destination as RTFInterfaceDestination;
+		if (interfaceDestination != null)
+			return interfaceDestination.rtfInterface;
+		return destination;
+	}
+
+	/// <summary>
 	/// Increments the nesting depth. Only the first call (depth 1) stores the destination and
 	/// starts a fresh document with an empty range at offset 0, so destinations passed to nested
-	/// calls are ignored.
+	/// calls are ignored. A trace warning is written if such a call names a different target.
 	/// </summary>
 	protected void BeginText(RTFDestination destination) {
 		++beginDepth;
-		if (beginDepth > 1)
+		if (beginDepth > 1) {
+			object ignoredTarget = GetPrintTarget(destination);
+			if (ignoredTarget != null && !object.ReferenceEquals(ignoredTarget,GetPrintTarget(rtfDestination)))
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}.BeginText: destination {1} is ignored at nesting depth {2}; an earlier BeginText is still open.",
+					GetType().Name,ignoredTarget.GetType().Name,beginDepth);
 			return;
+		}
 		rtfDestination = destination;
 		rtfCore = new RichTextCore();
 		rtfRange = rtfCore.GetRange(0,0);
@@ -265,6 +285,12 @@
 	/// destination saved by the outermost BeginText.
 	/// </summary>
 	protected void EndText() {
+		// The destination is cleared once a text has been printed, so it is missing when no text is
+		// open. The depth is no safe sign, as it stays off by one after a stray EndText.
+		if (rtfDestination == null)
+			System.Diagnostics.Trace.TraceError(
+				"{0}.EndText: there is no destination to print to (nesting depth {1}); check for an EndText without a BeginText.",
+				GetType().Name,beginDepth);
 		--beginDepth;
 		if (beginDepth > 0)
 			return;
